The suspense-entry check only recognises entries made entirely of '9's. Some charts of accounts mark a suspense account with a different repeated character, such as 'Z' or '0', and for those columns the agent cannot be used. It either lets the real suspense value through or wrongly rejects a genuine all-'9' value.

The character that marks a suspense entry should be configurable per agent instance. It should default to '9', so existing setups keep their current behaviour and message. The error text should name the character actually being checked, so users are not told about '9's when some other character triggered the rejection.

The agent hooks ColumnChanging on a working-set table. For the one configured column, it unformats the proposed text using MetaTableName and MetaFieldName and then walks the characters. As soon as one character is not the literal '9', it returns and the value is accepted. If the loop finishes, it calls ReportError with the fixed text "A suspense entry (i.e. all '9's) is not valid. A suspense entry will automatically be created for you." That posts a RowColumnException to the global message board and throws it, so the assignment fails. The '9' is hard-coded in two places: the comparison and the message. Nothing else in the agent knows about it.

That is the gap. The table, the column and the meta-field used for unformatting are all properties, but the one thing that defines what a suspense entry is cannot be set. A division or account-prefix column that uses a different filler character cannot be guarded by this agent at all.

I want a public char property on the agent, next to MetaTableName and MetaFieldName in the Properties region. It should be backed by a field that starts at '9'. Callers that configure the agent today set DataSetName, DataTableName, ColumnName, MetaTableName and MetaFieldName and nothing else, so with the default they keep exactly what they get now. That includes the comparison and the byte-for-byte message text, because "'" + '9' + "'s" yields the same "'9's" as before.

A char rather than a string is deliberate. The check is "every character equals X", and a string property would invite questions such as whether "99" means pairs and what an empty string means. A char keeps the meaning the same as the existing loop. I am not adding a setter guard. The agent's other properties accept anything too, and a strange character simply never matches a real entry.

In the handler, I read the property once into a local before the loop. I use that same local for the comparison and for building the message, so the text always names the character that caused the rejection. Unlike the other properties, which the header comment says must be set before activation because Attach reads them, this one is read on every ColumnChanging. Changing it after activation therefore takes effect immediately. I will say this in the property's doc comment and adjust the header comment, which currently says flatly that the agent rejects entries made only of '9's. The inline comment in the handler that talks about "non-'9's" and gives "9909" and "9999" as examples also has to be reworded, so that it speaks of the configured character and keeps those examples as the default case.

Some examples show the difference. With the default and a proposed "9999", the unformatted text is presumably "9999". Today and afterwards, the loop finishes and the error is thrown with the unchanged message. With "9909", both versions return at the '0'. Now set the character to 'Z' and propose "ZZZZ". Today the loop returns at the first 'Z' because it is not '9', and the value is stored. With the new property, every character matches, and the exception carries "A suspense entry (i.e. all 'Z's) is not valid. ..." Under that same setting, "9999" is now accepted, where before it was rejected.

One edge stays as it is. If unformatting strips everything, the loop body never runs and the error is raised, whatever the character is. I am not touching that here. Empty proposed text, including DBNull, is still skipped by the length check before FormattingService is ever created. The comparison stays case-sensitive, which matches how '9' was compared, so configuring 'Z' will not match "zzz". Whether UnformatText upper-cases input is probably mask-dependent and still has to be checked for any column that uses a letter.

A test should pin down several things. An agent with no character set rejects "9999" with the original message. With 'Z' set, "ZZZZ" is rejected with a message containing 'Z's, and "9999" is accepted. Changing the property after activation changes the outcome of the next assignment without calling Attach again.

@@ -1,10 +1,12 @@
 /*
- * Rejects an entry made only of '9's in one configured column of a working-set table. When
+ * Rejects an entry made only of the suspense character ('9' unless SuspenseCharacter is set) in
+ * one configured column of a working-set table. When
  * activated, the agent finds the table by DataSetName and DataTableName and hooks its
  * ColumnChanging event. For the configured column, the handler unformats the proposed text with
- * MetaTableName and MetaFieldName. If every remaining character is '9', it posts a
- * RowColumnException to the global message board and throws it. The properties must be set before
- * activation, since Attach reads them then.
+ * MetaTableName and MetaFieldName. If every remaining character is the suspense character, it
+ * posts a RowColumnException to the global message board and throws it. The table and column
+ * properties must be set before activation, since Attach reads them then; SuspenseCharacter is
+ * read on every check and may be changed at any time.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
         private string _sMetaFieldName = "";
 
         /// <summary>
+        /// The character that, repeated across the whole unformatted entry, marks a suspense entry.
+        /// </summary>
+        private char _cSuspenseCharacter = '9';
+
+        /// <summary>
         /// Built once and reused, so Attach and Detach pass the same delegate to the event.
         /// </summary>
         private DataColumnChangeEventHandler _dcce = null;
@@ -128,6 +135,17 @@
         {
             get { return this._sMetaFieldName; }
             set { this._sMetaFieldName = value; }
+        }
+
+        /// <summary>
+        /// The character that marks a suspense entry. Defaults to '9'. An entry whose unformatted
+        /// text consists only of this character is rejected. Read on every check, so a change
+        /// takes effect without calling Attach again.
+        /// </summary>
+        public char SuspenseCharacter
+        {
+            get { return this._cSuspenseCharacter; }
+            set { this._cSuspenseCharacter = value; }
         }
 
         #endregion
@@ -193,17 +211,18 @@
                         _fs = new FormattingService();
                     }
                     // The check runs on the unformatted text, so formatting characters added by
-                    // the mask do not count as non-'9's. For example, "9909" returns at the '0',
-                    // while "9999" falls through to the error.
+                    // the mask do not count as non-suspense characters. With the default '9', for
+                    // example, "9909" returns at the '0', while "9999" falls through to the error.
+                    char suspense = this.SuspenseCharacter;
                     string unformattedText = _fs.UnformatText(this.MetaTableName, this.MetaFieldName, e.ProposedValue.ToString());
                     foreach (char c in unformattedText)
                     {
-                        if (c != '9')
+                        if (c != suspense)
                         {
                             return;
                         }
                     }
-                    ReportError(e.Row, e.Column, "A suspense entry (i.e. all '9's) is not valid.  A suspense entry will automatically be created for you.", DataRowAction.Change);
+                    ReportError(e.Row, e.Column, "A suspense entry (i.e. all '" + suspense + "'s) is not valid.  A suspense entry will automatically be created for you.", DataRowAction.Change);
                 }
             }
         }
